Approving an expense charge sheet only checks the supplier, so a sheet whose branch was closed after saving can still be approved. Approval should refuse a sheet that fails the branch or stock check applied on saving, and return that check's message.

ValidateBeforeApprove runs CheckSupply on master.supcust_no and then returns true. The file header says both saves go further, checking the branch through CheckBranch and the master through CheckStock. The comment on the approval method admits the result: a branch closed after saving does not block approval. A saved sheet may wait for some time, so a pass at saving says little about the moment of approval, which is when the charge probably takes effect.

I want approval to repeat the same two checks after the supplier check, in the order the header gives for saving. Both need only the master, which approval already receives, so the details play no part. Calling the base validator's approval method instead would bring in rules this class deliberately avoids, as the header notes. Pulling the three checks into one shared helper is tempting, but it would disturb both save paths for a fault that only approval has. The header and the method comment both describe the gap as current behaviour, so they have to change too.

Take a sheet with a sound supplier and a branch closed since saving. Today CheckSupply passes and the method returns true. With the branch check in place, CheckBranch should return false and approval stops there with its text in err. A sheet with a blank supcust_no still returns false at the first check, with the supplier message, and never reaches the branch.

One side effect matters to callers: CheckBranch takes err as out, so once the supplier passes, any text the caller had put in err is overwritten, even when approval succeeds. It still has to be confirmed that CheckStock holds nothing meant only for unsaved sheets; its taking just the master suggests not. Tests should pin a closed branch, a failing stock check and a fully valid sheet at approval, plus a bad supplier combined with a closed branch, to fix the order.

@@ -1,8 +1,9 @@
 /*
  * Validates expense charge sheets (t_fm_charge) before a new save, an update save and approval,
- * stopping at the first failed check. Both saves check the supplier, then the inherited
- * CheckBranch on branch_no, then FGValidator.CheckStock on the master. Approval checks only the
- * supplier. None of these paths calls the base validator's own methods.
+ * stopping at the first failed check. All three check the supplier, then the inherited
+ * CheckBranch on branch_no, then FGValidator.CheckStock on the master. Approval repeats the checks
+ * because the branch or stock state can change after saving. None of these paths calls the base
+ * validator's own methods.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,22 @@
         }
 
         /// <summary>
-        /// Approval skips the branch and stock checks, so a branch closed after saving does not
-        /// block approval here.
+        /// Approval repeats the branch and stock checks made on saving, so a branch closed after
+        /// saving blocks approval here.
         /// </summary>
         public override bool ValidateBeforeApprove(t_fm_charge_master master, IList<t_fm_charge_detail> details, ref string err, FocusHelper focus)
         {
             if (!CheckSupply(master.supcust_no, ref err))
+            {
+                return false;
+            }
+
+            if (!CheckBranch(master.branch_no, out err))
+            {
+                return false;
+            }
+
+            if (!_fgvalid.CheckStock(master, ref err))
             {
                 return false;
             }
